Reading a property of a project description is not safe against the garbage collector. Each getter hands the raw handle to a native call and never touches the wrapper again, so if the caller holds no other reference, the finalizer may unregister that handle while the read is still running. All ten getters have this gap, and each repeats the same call-and-check sequence by hand. Make every property read keep its wrapper alive until the result is ready, with the rule kept in one place. Values, exceptions and the number of native calls must stay the same.

Every property here except Handle follows the same pattern. It declares a local, passes this.Handle and that local to one CSWrap entry point, throws what DTS_ObjectMapper.createException builds if the returned pointer is not IntPtr.Zero, and otherwise returns the local, through makeString when it is a String_Struct. Seven getters return strings, two return a uint and one returns an MCDObjectType.

The weakness is in object lifetime. In each getter the last use of the wrapper is the read of this.Handle that supplies the argument. An IntPtr is only a number, so it keeps nothing alive. In optimised code the runtime may treat the wrapper as unreachable from that moment, even though one of its own getters is still executing.

That would not matter for a plain object, but this one has a finalizer that ends in this.Dispose(false), and the header states that the finalizer unregisters the wrapper and clears the handle. The finalizer runs on its own thread, so it can do this while the native call is still working with the same handle value.

Take a wrapper with handle 0x1000 whose only use is a single read of ShortName. Today CSNIDTS_DtsNamedObject_getShortName receives 0x1000, a collection starts on another thread, and the finalizer is free to unregister 0x1000 before the native call returns. With the new lines the wrapper stays reachable until ReadString has its managed string, so the finalizer can only run afterwards. The caller receives the same text in both cases when no collection interferes.

How much harm an early unregistration does depends on DTS_ObjectMapper, and that still has to be checked. Probably it lets go of the native object or of the mapping to it. If the mapper turned out to hold a strong reference to registered wrappers, the window would be closed already and the extra protection would simply cost nothing. The getters should not rest on that detail, and the presence of a finalizer suggests that wrappers are expected to become collectable while registered.

The smallest repair would be a GC.KeepAlive(this) in each getter. I do not want that, because it would have to sit after the conversion in the string getters and before the return in the others, ten times over, and the next property copied from a neighbour could easily lose it. The sequence is identical everywhere, so the lifetime rule belongs in the one place that performs it.

A helper that only checks the returned pointer would be lighter, but it falls short. If each getter still made its own native call and passed the result to a check method, the wrapper would be alive up to the check and not during makeString. So the shared code has to own the call itself, which means the entry point must be handed over as a delegate.

All ten entry points fit one shape: an IntPtr handle in, a typed out value, an IntPtr error result. A generic private delegate, NativeGetter, describes that, and ReadValue runs it. The type argument is written out for uint and MCDObjectType, which keeps the method group conversion plain and readable. The out type has to match exactly for such a conversion, and the present calls already fix it through the locals they pass.

In ReadValue the KeepAlive goes into a finally block. That covers both exits: the value being returned, and createException reading the error pointer. I do not know whether an error object depends on the handle it came from, and with the finally block the question does not arise.

Strings need one more step, because makeString runs after ReadValue has returned. The String_Struct may well refer to native memory, so ReadString does the conversion and only then calls KeepAlive itself. It also keeps the existing order: the struct is converted only once the error pointer has been found to be zero, because a failing call never gets out of ReadValue normally.

The failure path keeps its result. Suppose getStringID returns the pointer 0x2000. Today the getter throws createException(0x2000) and never returns num. In the new lines ReadValue throws createException(0x2000) and never returns value. The one thing that looks different is the stack trace, which gains the helper frame above the property. A zero pointer with an out value of 42 gives 42 either way.

Some things deliberately stay out of scope. An explicit Dispose on one thread while another thread reads a property is still a race, and KeepAlive does nothing about it; that is a matter for the caller. A read after disposal still passes on whatever Handle holds. Nothing is cached, so each read still costs one native call, plus a small delegate allocation that should be negligible beside the call into native code. The mapper creates these wrappers with new DtsDbProjectDescriptionImpl(handle), and neither that constructor call nor any public property changes its signature.

The header comment has to move along, since it describes each getter as making the call and the check on its own. It should name the two helpers and state the lifetime rule, so that whoever adds a property knows to go through them. The remarks about conversion order and about values being returned as written belong with the helpers too.

Tests should first pin the pairing of property and entry point. Seven getters now differ only in the method name they pass, and swapping LongName with ShortName would compile without complaint, so each property needs a distinct expected value. Next come a non-zero pointer for a string, a uint and the object type, each expecting the exception from createException. The lifetime rule is harder to pin down: an optimised build with a native stand-in that forces a collection and waits for finalizers during the call, then checks that the handle is still registered, would do it.

@@ -2,9 +2,11 @@
  * Wraps a native handle to a project description entry in the database and exposes its
  * identifiers, names, description and source file as read-only properties. The constructor
  * registers the wrapper with DTS_ObjectMapper under the handle, and Dispose or the finalizer
- * unregisters it and clears the handle. Each getter makes one native call, throws the exception
- * built by DTS_ObjectMapper.createException when the call returns a non-zero pointer, and
- * otherwise converts the out value. Nothing is cached, so repeated reads repeat the native calls.
+ * unregisters it and clears the handle. Every getter goes through ReadValue, which makes one
+ * native call and throws the exception built by DTS_ObjectMapper.createException when the call
+ * returns a non-zero pointer; ReadString also converts the out value to a managed string. Both
+ * keep the wrapper alive until they are done, so the finalizer cannot unregister the handle in
+ * the middle of a read. Nothing is cached, so repeated reads repeat the native calls.
  */
 namespace Calrito.Dts
 {
@@ -48,6 +50,50 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Shape shared by the native entry points used below: they take the handle, write the
+        /// result into the out value and return a non-zero error pointer on failure.
+        /// </summary>
+        private delegate IntPtr NativeGetter<T>(IntPtr handle, out T value);
+
+        /// <summary>
+        /// Makes one native call for this object and returns the out value exactly as the call
+        /// wrote it, or throws the exception that belongs to the returned error pointer.
+        /// </summary>
+        private T ReadValue<T>(NativeGetter<T> getter)
+        {
+            try
+            {
+                T value;
+                IntPtr ptr = getter(this.Handle, out value);
+                if (ptr != IntPtr.Zero)
+                {
+                    throw DTS_ObjectMapper.createException(ptr);
+                }
+                return value;
+            }
+            finally
+            {
+                // The handle is a plain number and does not keep the wrapper reachable. Without
+                // this the finalizer could unregister the handle while the call is running.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a native string and converts it to a managed one.
+        /// </summary>
+        private string ReadString(NativeGetter<String_Struct> getter)
+        {
+            // ReadValue throws when the call failed, so str is never converted in that case.
+            String_Struct str = this.ReadValue<String_Struct>(getter);
+            string text = str.makeString();
+            // The struct may refer to native memory, so the wrapper has to outlive the
+            // conversion as well as the call.
+            GC.KeepAlive(this);
+            return text;
+        }
+
         public IntPtr Handle
         {
             get
@@ -64,17 +110,9 @@
         {
             get
             {
-                String_Struct str;
                 // The same handle is passed to DtsDbObject, DtsNamedObject and DtsObject entry
                 // points, so all of these getters read one native object.
-                IntPtr ptr = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(this.Handle, out str);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                // str is converted only after the error pointer has been checked, so it is never
-                // read when the call failed.
-                return str.makeString();
+                return this.ReadString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
             }
         }
 
@@ -82,13 +120,7 @@
         {
             get
             {
-                String_Struct str;
-                IntPtr ptr = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(this.Handle, out str);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                return str.makeString();
+                return this.ReadString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
             }
         }
 
@@ -96,13 +128,7 @@
         {
             get
             {
-                String_Struct str;
-                IntPtr ptr = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(this.Handle, out str);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                return str.makeString();
+                return this.ReadString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
             }
         }
 
@@ -110,13 +136,7 @@
         {
             get
             {
-                String_Struct str;
-                IntPtr ptr = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(this.Handle, out str);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                return str.makeString();
+                return this.ReadString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
             }
         }
 
@@ -124,13 +144,7 @@
         {
             get
             {
-                String_Struct str;
-                IntPtr ptr = CSWrap.CSNIDTS_DtsNamedObject_getDescription(this.Handle, out str);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                return str.makeString();
+                return this.ReadString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
             }
         }
 
@@ -138,13 +152,7 @@
         {
             get
             {
-                String_Struct str;
-                IntPtr ptr = CSWrap.CSNIDTS_DtsNamedObject_getShortName(this.Handle, out str);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                return str.makeString();
+                return this.ReadString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
             }
         }
 
@@ -152,13 +160,7 @@
         {
             get
             {
-                String_Struct str;
-                IntPtr ptr = CSWrap.CSNIDTS_DtsNamedObject_getLongName(this.Handle, out str);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                return str.makeString();
+                return this.ReadString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
             }
         }
 
@@ -166,15 +168,7 @@
         {
             get
             {
-                uint num;
-                // The numeric ID is returned exactly as the native call wrote it into the out
-                // variable.
-                IntPtr ptr = CSWrap.CSNIDTS_DtsNamedObject_getStringID(this.Handle, out num);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                return num;
+                return this.ReadValue<uint>(CSWrap.CSNIDTS_DtsNamedObject_getStringID);
             }
         }
 
@@ -182,14 +176,7 @@
         {
             get
             {
-                MCDObjectType type;
-                // The enum value is written directly by the native call, so no conversion follows.
-                IntPtr ptr = CSWrap.CSNIDTS_DtsObject_getObjectType(this.Handle, out type);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                return type;
+                return this.ReadValue<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
             }
         }
 
@@ -197,13 +184,7 @@
         {
             get
             {
-                uint num;
-                IntPtr ptr = CSWrap.CSNIDTS_DtsObject_getObjectID(this.Handle, out num);
-                if (ptr != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ptr);
-                }
-                return num;
+                return this.ReadValue<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID);
             }
         }
     }
